The Brazilian order fields are all free text, and the model gives no help in reading them. The birth date is expected as ddMMyyyy, yet every consumer has to parse and write that form itself. A mistyped CPF or CNPJ, an unknown state code, or an RG issuer without an RG number looks the same as good data. Callers should be able to read and set the birth date as a date, and to ask the model which fields break the Brazilian rules and why. This must be on request only: existing properties, their serialized form and what is accepted today stay as they are.

PkiBrazilOrderFieldsModel is a plain set of string properties. Cpf, Cnpj, OabUF, RGNumero and the rest hold whatever text is assigned, and the only rule written down is the remark on BirthDate that the expected format is ddMMyyyy. Nothing in the model acts on that remark. The knowledge of what these values mean therefore has to live in each consumer, which is the wrong place for it.

The birth date shows the cost best. I know that the client library hands BirthDate to DateTime.Parse, which is not told about any format and interprets text according to the current culture. For a value such as 25031980, a general parse has no way to learn that the day comes first. The model is where the format is stated, so it is also where the conversion belongs, once in each direction.

The identifiers have a similar gap. A CPF ends in two check digits computed from the nine before them, so one wrong key is nearly always detectable without asking any service. Today 12345678909, whose check digits agree, and 12345678900, whose check digits do not, are both just strings. The mistake probably surfaces much later, when a certificate is being issued or after it has been issued.

I considered making the model implement IValidatableObject, since the file already imports the data annotations namespace. That would make the web framework run the checks during model binding wherever this class is part of a request body, and requests that go through today could start to fail. It is a policy decision for the endpoints, not something a data class should impose. An ordinary method that returns ValidationResult objects gives the same information and leaves the decision with the caller, who can still feed the results into whatever error handling exists.

I also considered changing BirthDate to a DateTime. That would break every caller that assigns or reads a string, and it would change the serialized form. So the property stays a string, and I put GetBirthDate and SetBirthDate beside it. They are methods and not properties on purpose: the usual serializers write out public properties, and an additional date property would appear in the payload.

GetBirthDate returns null when the text is null or empty, because the field is optional, and otherwise uses DateTime.ParseExact with the stated format and the invariant culture. With 25031980 it gives 25 March 1980 on any machine. With 31021980 it throws a FormatException, as there is no 31 February. I prefer that to returning null, since null would make a wrong date look like a missing one. SetBirthDate writes the same format, and null clears the property.

For the overall check, CheckFields collects every problem and does not stop at the first one, so a form can mark all the wrong fields together. Each result names the properties it concerns. Absent values pass: a person without a bar registration leaves those fields blank, and which fields a given order requires depends on things this class does not know. For the same reason CompanyName gets no rule.

For CPF and CNPJ the arithmetic is the same modulo 11 sum. The weights start at 2 on the rightmost character and grow leftwards; CPF lets them run up to 11, while CNPJ returns to 2 after 9. One routine with the highest weight as a parameter covers both, which is less to get wrong than two weight tables. Taking 12345678909, the first weighted sum is 210, the remainder is 1, and so the digit is 0. The second sum is 255, the remainder is 2, and the digit is 9. Both match, so it passes, while 12345678900 fails on the last digit and yields one result naming Cpf.

Two details of those numbers need care. People write them with dots, a hyphen and, for CNPJ, a slash, so I strip these characters before checking and leave the stored property untouched. Also, a number made of one repeated digit, such as 11111111111, satisfies the CPF arithmetic but is not a real registration, so repeated characters are refused explicitly.

CNPJ also has an alphanumeric form, in which the first twelve positions may hold capital letters and each character counts as its character code minus that of zero. The subtraction I use for digits already produces that value, so accepting the letters costs only a wider character test. A purely numeric rule would mark legitimate companies as wrong. The last two positions remain digits, because they are compared with a computed digit.

OabUF and RGEmissorUF are both documented as states, so they share one set holding the 26 states and the federal district. I compare without regard to case: sp is a matter of presentation, not a wrong state. A code such as XX gives a result naming the property it came from.

Some rules concern combinations. A bar number is only meaningful within a state section, so OabNumero and OabUF must be both present or both absent, and the result names both. For the RG, an issuer or a state without a number describes nothing, so it is reported against RGNumero. I do not demand the issuer when only the number is given, and I do not insist that either number is made only of digits, although the comments call them numeric: real ones can carry a letter, and a false complaint is worse than silence here.

The property comments have to carry these rules too, as they are what a caller reads first. The PkiBrazil property on OrderModel gets a remark pointing at the check, since that is where a consumer of an order meets these fields. The client's own parsing of the birth date is a separate follow-up in that project; nothing here changes what it receives.

Tests should pin the two CPF values above, the punctuated form 123.456.789-09, a repeated-digit CPF, the numeric CNPJ 11222333000181 and the alphanumeric 12ABC34501DE35. They should round-trip a date through SetBirthDate and GetBirthDate under a culture that puts the month first, and confirm that 31021980 throws from the getter but is merely reported by CheckFields. An empty model should give an empty list. Finally, a serialization test should confirm that the payload has the same members as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Melsano.Amplia.Api.Orders
 {
@@ -29,6 +31,10 @@
         /// <summary>
         /// Present when the associated Template is from Cryptotech and has any of its ICP Brasil fields specified, otherwise null.
         /// </summary>
+        /// <remarks>
+        /// The values are plain text. Call <see cref="PkiBrazilOrderFieldsModel.CheckFields"/> to learn
+        /// which of them break the Brazilian rules.
+        /// </remarks>
         public PkiBrazilOrderFieldsModel PkiBrazil { get; set; }
     }
 
@@ -200,16 +206,39 @@
     /// <summary>
     /// Available information for use in certificates issued in Brazil.
     /// </summary>
+    /// <remarks>
+    /// Every field is optional and accepts any text. The rules given on each field are only applied
+    /// when <see cref="CheckFields"/> is called.
+    /// </remarks>
     public class PkiBrazilOrderFieldsModel
     {
-        /// <summary>
-        /// Fiscal identifictor for brazilian individuals.
-        /// </summary>
+        private const string BirthDateFormat = "ddMMyyyy";
+
+        private const int CpfLength = 11;
+        private const int CpfMaxWeight = 11;
+        private const int CnpjLength = 14;
+        private const int CnpjMaxWeight = 9;
+
+        // The 26 states and the federal district
+        private static readonly HashSet<string> FederativeUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        /// <summary>
+        /// Fiscal identifier for brazilian individuals.
+        /// </summary>
+        /// <remarks>11 digits, the last two being check digits. Punctuation is optional.</remarks>
         public string Cpf { get; set; }
 
         /// <summary>
-        /// Fiscal identifictor for brazilian corporations.
-        /// </summary>
+        /// Fiscal identifier for brazilian corporations.
+        /// </summary>
+        /// <remarks>
+        /// 12 digits or capital letters followed by two check digits. Punctuation is optional.
+        /// </remarks>
         public string Cnpj { get; set; }
 
         /// <summary>
@@ -220,32 +249,160 @@
         /// <summary>
         /// The individual's date of birth.
         /// </summary>
-        /// <remarks>Expected format is ddMMyyyy.</remarks>
+        /// <remarks>
+        /// Expected format is ddMMyyyy. Use <see cref="GetBirthDate"/> and <see cref="SetBirthDate"/>
+        /// to work with it as a date.
+        /// </remarks>
         public string BirthDate { get; set; }
 
         /// <summary>
         /// The state where the certificate holder belongs to the bar association.
         /// </summary>
+        /// <remarks>Two-letter state code, given together with <see cref="OabNumero"/>.</remarks>
         public string OabUF { get; set; }
 
         /// <summary>
         /// The numeric identifier of the certificate holder on the bar association.
         /// </summary>
+        /// <remarks>Given together with <see cref="OabUF"/>.</remarks>
         public string OabNumero { get; set; }
 
         /// <summary>
         /// The RG document issuer of the individual.
         /// </summary>
+        /// <remarks>Only meaningful when <see cref="RGNumero"/> is given.</remarks>
         public string RGEmissor { get; set; }
 
         /// <summary>
         /// The state where the RG document was issued.
         /// </summary>
+        /// <remarks>Two-letter state code, only meaningful when <see cref="RGNumero"/> is given.</remarks>
         public string RGEmissorUF { get; set; }
 
         /// <summary>
         /// The identification numeric value of the RG document.
         /// </summary>
+        /// <remarks>Required when the issuer or the issuing state is given.</remarks>
         public string RGNumero { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="BirthDate"/> as a date, or returns null if it is not filled in.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date in the format ddMMyyyy.</exception>
+        public DateTime? GetBirthDate()
+        {
+            if (string.IsNullOrEmpty(BirthDate))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(BirthDate, BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills <see cref="BirthDate"/> in the expected format, or clears it if the given date is null.
+        /// </summary>
+        public void SetBirthDate(DateTime? birthDate)
+        {
+            BirthDate = birthDate?.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the fields that are filled in and returns one result per problem found, each naming
+        /// the properties concerned. The list is empty when there are no problems.
+        /// </summary>
+        public IList<ValidationResult> CheckFields()
+        {
+            var errors = new List<ValidationResult>();
+
+            if (!string.IsNullOrEmpty(Cpf) && !IsValidCpf(Cpf))
+            {
+                errors.Add(new ValidationResult("The CPF is not valid", new[] { nameof(Cpf) }));
+            }
+
+            if (!string.IsNullOrEmpty(Cnpj) && !IsValidCnpj(Cnpj))
+            {
+                errors.Add(new ValidationResult("The CNPJ is not valid", new[] { nameof(Cnpj) }));
+            }
+
+            if (!string.IsNullOrEmpty(BirthDate)
+                && !DateTime.TryParseExact(BirthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add(new ValidationResult($"The birth date must be a valid date in the format {BirthDateFormat}", new[] { nameof(BirthDate) }));
+            }
+
+            CheckState(OabUF, nameof(OabUF), errors);
+            CheckState(RGEmissorUF, nameof(RGEmissorUF), errors);
+
+            if (string.IsNullOrEmpty(OabNumero) != string.IsNullOrEmpty(OabUF))
+            {
+                errors.Add(new ValidationResult("The OAB number and state must be given together", new[] { nameof(OabNumero), nameof(OabUF) }));
+            }
+
+            if (string.IsNullOrEmpty(RGNumero)
+                && !(string.IsNullOrEmpty(RGEmissor) && string.IsNullOrEmpty(RGEmissorUF)))
+            {
+                errors.Add(new ValidationResult("The RG number is required when its issuer or state is given", new[] { nameof(RGNumero) }));
+            }
+
+            return errors;
+        }
+
+        private static void CheckState(string state, string memberName, List<ValidationResult> errors)
+        {
+            if (!string.IsNullOrEmpty(state) && !FederativeUnits.Contains(state))
+            {
+                errors.Add(new ValidationResult("The state code is not valid", new[] { memberName }));
+            }
+        }
+
+        private static bool IsValidCpf(string cpf)
+        {
+            var value = RemovePunctuation(cpf);
+            return value.Length == CpfLength
+                && value.All(IsDigit)
+                && HasValidCheckDigits(value, CpfMaxWeight);
+        }
+
+        private static bool IsValidCnpj(string cnpj)
+        {
+            var value = RemovePunctuation(cnpj);
+            return value.Length == CnpjLength
+                && value.All(c => IsDigit(c) || (c >= 'A' && c <= 'Z'))
+                && HasValidCheckDigits(value, CnpjMaxWeight);
+        }
+
+        private static string RemovePunctuation(string value)
+            => value.Replace(".", "").Replace("-", "").Replace("/", "");
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool HasValidCheckDigits(string value, int maxWeight)
+        {
+            // A single repeated character can satisfy the sums but is never a real registration
+            if (value.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            var baseLength = value.Length - 2;
+            return value[baseLength] == ComputeCheckDigit(value, baseLength, maxWeight)
+                && value[baseLength + 1] == ComputeCheckDigit(value, baseLength + 1, maxWeight);
+        }
+
+        // Modulo 11 over the first characters; weights grow from 2 leftwards and restart after maxWeight
+        private static char ComputeCheckDigit(string value, int length, int maxWeight)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                sum += (value[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            var remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
     }
 }
